Saving the medicine reminder grid is not all-or-nothing. Save walks the added and changed rows and stops at the first bad one, such as an empty medicine, an unreadable date or a badly written time. The rows before it have already been written and passed on to the class devices, but the grid is not reloaded. A new row that was saved that way still looks unsaved, so the next save inserts it a second time. Save should check every pending row before writing anything and point the user to each bad cell.

The save handler commits the current edit and then makes one pass over the DataTable behind the grid. For each row in the Added or Modified state it does two things in turn. It validates the row: the 药品 cell must not be blank, 日期 must parse, and every piece of 服药时间 must parse as a TimeSpan. Then it writes the row through HealthRemindManager_bs.Insert or Update and calls StudentStatusManager.AlterMedicine. Checking and writing are mixed in one loop, and a failed check ends with a plain return. The comment in that loop says so openly: rows before the bad one are already written, and the grid is not reloaded.

A small example shows the effect. Say the user adds a row for one student with 药品 "维生素C" and then adds a second row whose 药品 cell stays blank. On save, the first Added row passes. Its reminder is a fresh HealthRemind_bs with id 0, so it is inserted and passed on with "1". The second Added row then fails, the warning "请输入药品和日期" appears, and the method returns. The grid still holds the new row with an empty SysNO and RowState Added, because nothing called AcceptChanges or re-ran the query. The user fixes the medicine name and saves again. The new row is not found in remindList, so it is inserted a second time, and a second "1" goes to AlterMedicine. The result is a duplicate reminder on the server and a duplicate message to the devices. With two Modified rows the damage is milder, but the first row is still sent twice with "3".

The cure is to split the handler into a checking pass and a writing pass. The checking pass reads every pending row into plain values. These are the SysNO, the student id, the trimmed title and content, the chosen day, and the list of parsed times. Nothing from remindList is touched in this pass. That matters because the present code changes the HealthRemind_bs from remindList in place. If I kept that while checking, a row that passed could leave a half-updated object behind when a later row fails. I hold these values in a small private class. I keep the day and the TimeSpans rather than finished timestamps, so the writing pass can build updated_at and the clocks with exactly the expressions used today. Those are the day plus the current time of day, and the day plus each time. The stored format does not change.

The other choice the code suggests is to keep the single loop and just reload the grid after a failure, so the grid matches the server again. That would stop the double insert, but it throws away the user's pending edits and still leaves a half-saved batch. Checking first costs almost nothing. The grid holds a handful of rows, and the checks are string parses.

Next, the user should be able to see what is wrong. A single message box only names the first problem. The table is a DataTable bound to the DataGridView, and DataRowView reports DataRow column errors through IDataErrorInfo. So DataRow.SetColumnError puts the grid's standard error icon in the bad cell, with the message as its tooltip. No designer change is needed for that. This probably relies on ShowCellErrors staying at its default. The shared input-grid style setup most likely leaves it alone, but that still has to be checked. Every failing cell of every pending row gets a mark, not only those of the first bad row.

The warning still shows one message, the one for the first bad row, and it uses exactly the texts shown today. For a given row, 药品 and 日期 are checked before the times, so a row with a blank medicine and a broken time still reports "请输入药品和日期", just as it does now. The time message stays "服药时间的格式为 08:00,12:00". Within one row I keep the first time failure and stop reading that cell, because one mark per cell is enough.

The current cell then moves to the first bad cell of the first bad row. I find the grid row by comparing each DataGridViewRow's DataBoundItem with that DataRow, and I skip the new-row placeholder, whose bound item is null. The column comes from GetColumnsInError. If for some reason none is reported, 药品 is the fallback. All three columns that can be marked are visible, so setting CurrentCell is safe. The handler has already called EndEdit, so no cell is in edit mode when the cursor moves.

Marks must not go stale. At the start of each save I call ClearErrors on every row in the table, and then the check sets the marks again, so only cells that still fail carry one. While the user is correcting, a mark that stays on a cell they have just edited would be misleading. A CellEndEdit handler therefore clears that cell's column error and invalidates the row so the icon goes away. I subscribe to it in the Load handler, since the method is new and the designer does not know about it. The next save checks the cell again in any case. After a successful save the query builds a fresh table, so no marks carry over.

The writing pass is today's body without the checks. It looks up the reminder in remindList by SysNO or creates a new one, fills it from the read values, and inserts when id is 0 or updates otherwise. It then calls AlterMedicine with "1" or "3" on the same test as before, taking StudentSysNO from the row. If every row passes, the success message and the reload happen as now. If nothing was pending, the same is true: the pending list is empty, and the user still sees "保存成功" and a fresh query.

One limit remains, and the comments must not hide it. If Insert or Update throws halfway through the writing pass, the rows before it are stored, and the catch shows the error. Checking first removes the failures that the form itself can predict, but not server failures. So the new comment says that a bad row stops the save before anything is written. It does not promise a transaction.

Some edge cases stay as they are on purpose. A row with an empty 服药时间 cell passes and is saved with no clocks, as today, because the split removes empty entries. The student id is still read with long.Parse during checking. It can only fail for a corrupted hidden cell, and an exception there now happens before any write, which is strictly better. Deleted rows are skipped by the RowState test before any cell is read, as before. ClearErrors on them does not read their values.

The file header says that save writes each added or changed row, which will no longer be the whole story. I reword it to describe the checking pass, the marks and the cursor move. The comment inside the old loop about stopping at the first bad row disappears with that loop. Callers see no change in names. The form's public surface and the AlterMedicine codes stay the same.

A test should pin down a few cases. With one valid Added row and one Modified row whose 药品 is blank, save must call neither Insert nor Update nor AlterMedicine. The blank cell must carry a column error, the current cell must sit on it, and the Added row must still be Added. After the user fixes the cell, it loses its mark on end of edit. A second save then inserts the new row exactly once, sends "1" once and "3" once, and reloads the grid. A row with 服药时间 "08:00，12:30" must still give two clocks on the chosen day. A row with "8点" must mark only the 服药时间 cell and show the time-format message.

@@ -2,9 +2,11 @@
  * Lets staff list, add, edit and delete the medicine reminders of one class. Choosing a class
  * rebuilds the student box and reloads the grid. The query turns each HealthRemind_bs of that
  * class, or of the one chosen student, into a row and keeps the loaded list in remindList. Save
- * writes each added or changed row through HealthRemindManager_bs and passes it on to
- * StudentStatusManager.AlterMedicine, and delete does the same for the current row. Every write
- * ends with a new query, so the grid and remindList match again.
+ * first checks every added or changed row and marks each bad cell in the grid; if any row fails,
+ * nothing is written and the cursor moves to the first bad cell. Otherwise it writes each row
+ * through HealthRemindManager_bs and passes it on to StudentStatusManager.AlterMedicine, and
+ * delete does the same for the current row. Every write ends with a new query, so the grid and
+ * remindList match again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         List<HealthRemind_bs> remindList = new List<HealthRemind_bs>();
 
+        /// <summary>
+        /// The values read from one added or changed row once it has passed every check. Save
+        /// reads all such rows first and writes nothing until every one of them has passed.
+        /// </summary>
+        private class PendingRemind
+        {
+            public DataRow Row;
+            public string SysNO;
+            public long StudentId;
+            public string Title;
+            public string Content;
+            public DateTime Date;
+            public List<TimeSpan> Times;
+        }
+
         public frmMedinceRemindCarderDetail()
         {
             InitializeComponent();
@@ -40,6 +57,8 @@
         private void frmMedinceRemindCarderDetail_Load(object sender, EventArgs e)
         {
             CommonOperation.SetDataGridStyle_Input(dgvRemind);
+            // Editing a cell clears the error mark a failed save may have put on it.
+            dgvRemind.CellEndEdit += dgvRemind_CellEndEdit;
             cmbClass.DisplayMember = "name";
             cmbClass.ValueMember = "class_id";
             // Binding the list selects a class and raises SelectedIndexChanged, so the students
@@ -60,6 +79,18 @@
             {
                 MsgManager.OnError(ex);
             }
+        }
+
+        /// <summary>
+        /// Editing a cell clears its error mark from the last save; the next save checks it again.
+        /// </summary>
+        private void dgvRemind_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataRowView view = dgvRemind.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null) return;
+            view.Row.SetColumnError(dgvRemind.Columns[e.ColumnIndex].DataPropertyName, string.Empty);
+            dgvRemind.InvalidateRow(e.RowIndex);
         }
 
         /// <summary>
@@ -131,37 +162,55 @@
                 // the loop reads RowState.
                 dgvRemind.EndEdit();
                 BindingContext[dt].EndCurrentEdit();
+                // Marks left by an earlier save are cleared, so after this check only the cells
+                // that still fail carry one.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    dr.ClearErrors();
+                }
+                // Every added or changed row is checked before anything is written; one bad row
+                // stops the save, so a failed check never leaves part of the grid written.
+                List<PendingRemind> pending = new List<PendingRemind>();
+                DataRow firstBad = null;
+                string firstMessage = null;
+                foreach (DataRow dr in dt.Rows)
+                {
                     if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
-                    DateTime date;
-                    // The checks stop at the first bad row and return; rows before it were already
-                    // written, and the grid is not reloaded.
-                    if (dr["药品"].ToString().Trim() == string.Empty || !DateTime.TryParse(dr["日期"].ToString(), out date))
-                    {
-                        MsgManager.Warn("请输入药品和日期");
-                        return;
-                    }
+                    string message;
+                    PendingRemind read = ReadRow(dr, out message);
+                    if (read != null)
+                    {
+                        pending.Add(read);
+                    }
+                    else if (firstBad == null)
+                    {
+                        firstBad = dr;
+                        firstMessage = message;
+                    }
+                }
+                if (firstBad != null)
+                {
+                    // The cursor goes to the first bad cell and its message is shown; the grid keeps
+                    // every edit, so the user can correct the marked cells and save again.
+                    FocusErrorRow(firstBad);
+                    MsgManager.Warn(firstMessage);
+                    return;
+                }
+                foreach (PendingRemind row in pending)
+                {
                     // An existing row changes its reminder object from remindList in place; a new
                     // row gets an empty one whose id is 0.
-                    HealthRemind_bs remind = remindList.FirstOrDefault(r => r.id.ToString() == dr["SysNO"].ToString()) ?? new HealthRemind_bs();
-                    remind.student_id = long.Parse(dr["StudentSysNO"].ToString());
-                    remind.title = dr["药品"].ToString().Trim();
-                    remind.content = dr["用法用量"].ToString().Trim();
+                    HealthRemind_bs remind = remindList.FirstOrDefault(r => r.id.ToString() == row.SysNO) ?? new HealthRemind_bs();
+                    remind.student_id = row.StudentId;
+                    remind.title = row.Title;
+                    remind.content = row.Content;
                     // The stored date is the chosen day plus the current time of day.
-                    remind.updated_at = CommonOperation.GetTimeStamp(date.Date + DateTime.Now.TimeOfDay);
+                    remind.updated_at = CommonOperation.GetTimeStamp(row.Date + DateTime.Now.TimeOfDay);
                     remind.clocks = new List<ClockIno>();
-                    // Times may be split by an ASCII or a full-width comma, so "08:00，12:30" gives
-                    // two clocks, each stamped on the row's date at that time.
-                    foreach (string time in dr["服药时间"].ToString().Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        TimeSpan t;
-                        if (!TimeSpan.TryParse(time.Trim(), out t))
-                        {
-                            MsgManager.Warn("服药时间的格式为 08:00,12:00");
-                            return;
-                        }
-                        remind.clocks.Add(new ClockIno { clock = CommonOperation.GetTimeStamp(date.Date + t) });
+                    // Each clock is stamped on the row's date at that time.
+                    foreach (TimeSpan t in row.Times)
+                    {
+                        remind.clocks.Add(new ClockIno { clock = CommonOperation.GetTimeStamp(row.Date + t) });
                     }
                     if (remind.id == 0)
                     {
@@ -173,7 +222,7 @@
                     }
                     // Each saved reminder is passed on with "1" when remind.id is 0 at this point
                     // and "3" otherwise; delete sends "2".
-                    StudentStatusManager.AlterMedicine(new MedicineInfoAndroid { StudentSysNO = dr["StudentSysNO"].ToString(), MedicineSysNO = remind.id.ToString(), MedicineName = remind.title },
+                    StudentStatusManager.AlterMedicine(new MedicineInfoAndroid { StudentSysNO = row.Row["StudentSysNO"].ToString(), MedicineSysNO = remind.id.ToString(), MedicineName = remind.title },
                         remind.id == 0 ? "1" : "3");
                 }
                 MsgManager.Show("保存成功");
@@ -205,5 +254,66 @@
                 MsgManager.OnError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one added or changed row for save. Every cell that fails a check gets an error mark
+        /// in the grid; the row then gives null, and message holds its warning, 药品 and 日期 first.
+        /// </summary>
+        private PendingRemind ReadRow(DataRow dr, out string message)
+        {
+            message = null;
+            string title = dr["药品"].ToString().Trim();
+            if (title == string.Empty)
+            {
+                dr.SetColumnError("药品", "请输入药品和日期");
+                message = "请输入药品和日期";
+            }
+            DateTime date;
+            if (!DateTime.TryParse(dr["日期"].ToString(), out date))
+            {
+                dr.SetColumnError("日期", "请输入药品和日期");
+                message = "请输入药品和日期";
+            }
+            // Times may be split by an ASCII or a full-width comma, so "08:00，12:30" gives
+            // two times.
+            List<TimeSpan> times = new List<TimeSpan>();
+            foreach (string time in dr["服药时间"].ToString().Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TimeSpan t;
+                if (!TimeSpan.TryParse(time.Trim(), out t))
+                {
+                    dr.SetColumnError("服药时间", "服药时间的格式为 08:00,12:00");
+                    if (message == null) message = "服药时间的格式为 08:00,12:00";
+                    break;
+                }
+                times.Add(t);
+            }
+            if (message != null) return null;
+            return new PendingRemind
+            {
+                Row = dr,
+                SysNO = dr["SysNO"].ToString(),
+                StudentId = long.Parse(dr["StudentSysNO"].ToString()),
+                Title = title,
+                Content = dr["用法用量"].ToString().Trim(),
+                Date = date.Date,
+                Times = times
+            };
+        }
+
+        /// <summary>
+        /// Moves the grid's cursor to the first marked cell of the given row.
+        /// </summary>
+        private void FocusErrorRow(DataRow dr)
+        {
+            DataColumn column = dr.GetColumnsInError().FirstOrDefault();
+            foreach (DataGridViewRow gridRow in dgvRemind.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != dr) continue;
+                dgvRemind.CurrentCell = gridRow.Cells[column == null ? "药品" : column.ColumnName];
+                return;
+            }
+        }
     }
 }
